The test of the preview mode proves less than it appears to. It renders for one cartridge only, accepts any file that begins like a PNG even if the rest is cut off, and never tries the case where only the image is left over from an earlier run. Its two-minute limit also does nothing when the program hangs, so a stuck preview would stall the whole test run. Please have it cover the picoleco cartridge too, require a complete image, check every combination of leftover files, and fail promptly on a hang without leaving the program running.

The preview test starts the built program with `--render-preview`, an output path, a device and a theme, waits for it, and then reads the image and the layout file. After that it calls `DesktopPreview.Render` in process to check the refusal of existing outputs. The outline is sound, but four of its checks are weaker than they look, and all four concern the same mode, so I treat them together.

The most serious one is the time limit. The test starts an asynchronous read of standard output, then calls `process.StandardError.ReadToEnd()` synchronously, and only then calls `process.WaitForExit(120000)`. `ReadToEnd` returns when the error stream closes, which normally happens when the program exits. For a program that hangs with its streams open, the test therefore sits in `ReadToEnd` and never reaches the line that is supposed to limit it.

As an example, take a preview that never returns from its setup and writes nothing. Under the present lines the error read blocks indefinitely and the message "The preview did not finish." never appears. With both streams read in the background, `WaitForExit(120000)` is the first blocking call, returns false after two minutes, and the test fails with that message.

A failure alone is not enough, though. Disposing a `Process` releases the handle but does not end the program, so a hung preview would outlive the test and might keep its output folder busy. I end it with `Kill(true)`, which takes child processes along. Once it is gone, its error stream should close, so I give the error read up to five seconds and append whatever it produced to the message. That wait is bounded as well, so the diagnosis cannot become a new hang.

One could simply swap the order and call `WaitForExit` before `ReadToEnd`. That brings back the classic pipe problem: a program that writes more errors than the pipe holds blocks on the write, while the test waits for it to exit. Reading both streams in the background avoids that and still lets the limit count. After a normal exit the helper collects both results, so the exit code still comes with the full error text.

The second weakness is the device. The arguments are fixed to `teensy`, and so are the expected `target` and the filter behind `gameCount`. A preview that ignored `--device` and always drew that cartridge would pass if it were the default. Turning the test into a theory over `teensy` and `picoleco`, and using the parameter in the arguments and in both layout checks, closes this. For `picoleco` the layout must then say `picoleco` and count the titles for which `Supports("picoleco")` holds.

That the preview accepts `picoleco` as a device is an inference: the option takes the same kind of id that `Supports` takes, so it probably does, but it still has to be checked when the test first runs. If it were refused, the exit code check would fail and show the program's own error text, which is a useful answer in itself. I leave the theme at `light` for both cases, since the purpose here is the cartridge and a second varying argument would blur what a failure means.

The third weakness is the image check. It compares `image[..4]` with the bytes 0x89, P, N, G and nothing more. A file of exactly those four bytes passes, and so does a real image that stops halfway through its pixel data. Under the new lines the four-byte file fails, because the comparison covers all eight signature bytes, and the half-written one fails because its end is not the closing chunk.

For the end I look at `image[^8..^4]`. A PNG closes with a chunk that has no data: four length bytes, the type `IEND`, and a four-byte checksum. The type therefore sits in the eight to four bytes before the end of the file. Decoding the image through Avalonia would say more, but the test's own comment explains that the platform setup is allowed once per process, and I do not want this test to lean on whatever state the test process is in. Plain bytes need no platform.

The fourth weakness is the refusal. The present comment says that an existing image or an existing layout file is refused. The first call happens while both files exist, and the second after the image is deleted, so only the layout is left. The image alone is never tried. An implementation that looked only at the layout path would satisfy both calls and then overwrite somebody's picture.

I move the leftover cases into a theory of their own with three rows: image only, layout only, and both. They need no rendered picture, because short marker texts serve as the earlier files, and so they run without starting the program. Each row expects the `IOException` with the message "Use fresh preview and layout output paths.", then checks that the existing files still hold their text and that the folder contains no more entries than were put there. For image only, that means one entry containing "earlier image".

The layout-only row takes over from the present second call, which asserts the exception type and that no image appears. Nothing is lost: the row still requires that the image is not created, and it now pins the message too. I expect the same message for each leftover, since its wording speaks of both paths, but for the single-file rows that is an inference the tests will settle.

The rendering test still asks for a second preview over its own output, with the message and the unchanged image checked as today. I also compare the layout text there, because the present lines claim that nothing is rewritten while checking only the image. Its name still fits, so I keep it. These in-process calls are safe because, as the comment states, the refusal comes before the Avalonia setup. If that order ever changed, the leftover theory would probably fail in setup instead, which is a regression worth noticing.

The process handling goes into a static helper with the other helpers, which leaves the test body with the outcome: run, check the exit code, inspect the files. The helper takes only the output path and the device, as nothing else varies. The cost is a second start of the program per test run, and in the worst case a second two-minute limit. I accept that, because a cartridge whose preview never renders in a test can break without anyone noticing.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The library window's Help dialog and the texts it opens, the options window, the activity log with the
-/// restored last report, and the --render-preview mode.
+/// restored last report, and the --render-preview mode with the outputs it refuses.
 /// </summary>
 public class WindowTests
 {
@@ -62,6 +62,30 @@
         Shell(window, "Help");
         Click(Buttons(Dialog(window, "Power Engine Help")).Single(button => Label(button) == entry));
         return Dialog(window, opened);
+    }
+
+    /// <summary>
+    /// Runs the built program's preview to its end and returns the exit code and error text. Both streams are
+    /// read in the background, so the time limit also holds for a program that hangs with its streams open.
+    /// </summary>
+    static (int ExitCode, string Error) RunPreview(string output, string device)
+    {
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "PowerEngine.exe" : "PowerEngine"))
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            ArgumentList = { "--render-preview", output, "--device", device, "--theme", "light" },
+        };
+        using var process = Process.Start(start)!;
+        Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(120000))
+        {
+            // A hung program is not left running; what it wrote until then may say where it stopped.
+            process.Kill(true);
+            throw new Xunit.Sdk.XunitException("The preview did not finish. " + (standardError.Wait(5000) ? standardError.Result : ""));
+        }
+        _ = standardOutput.Result;
+        return (process.ExitCode, standardError.Result);
     }
 
     [AvaloniaFact]
@@ -211,44 +235,65 @@
     /// in a process of its own (under the test run's display). The refusal comes before that setup and is
     /// checked in process.
     /// </summary>
-    [Fact]
-    public void RenderPreviewWritesImageAndLayoutAndRefusesExistingOutput()
+    [Theory]
+    [InlineData("teensy")]
+    [InlineData("picoleco")]
+    public void RenderPreviewWritesImageAndLayoutAndRefusesExistingOutput(string device)
     {
         string folder = Directory.CreateTempSubdirectory("power-engine-preview-").FullName;
         string output = Path.Combine(folder, "library.png");
         string layout = Path.Combine(folder, "library.layout.json");
         try
         {
-            var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "PowerEngine.exe" : "PowerEngine"))
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-                ArgumentList = { "--render-preview", output, "--device", "teensy", "--theme", "light" },
-            };
-            using (var process = Process.Start(start)!)
-            {
-                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
-                string error = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "The preview did not finish.");
-                Assert.True(process.ExitCode == 0, "Preview failed: " + error);
-                _ = standardOutput.Result;
-            }
+            var (exitCode, error) = RunPreview(output, device);
+            Assert.True(exitCode == 0, "Preview failed: " + error);
+
+            // The whole signature at the start and the closing chunk at the end: the image is not cut short.
             byte[] image = File.ReadAllBytes(output);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image[..4]);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, image[..8]);
+            Assert.Equal("IEND"u8.ToArray(), image[^8..^4]);
             using (var document = JsonDocument.Parse(File.ReadAllText(layout)))
             {
                 Assert.True(document.RootElement.GetProperty("ok").GetBoolean());
-                Assert.Equal("teensy", document.RootElement.GetProperty("target").GetString());
-                Assert.Equal(EmbeddedCatalog.Titles().Count(title => title.Supports("teensy")), document.RootElement.GetProperty("gameCount").GetInt32());
+                Assert.Equal(device, document.RootElement.GetProperty("target").GetString());
+                Assert.Equal(EmbeddedCatalog.Titles().Count(title => title.Supports(device)), document.RootElement.GetProperty("gameCount").GetInt32());
             }
 
-            // An existing image or an existing layout file is refused, and nothing is rewritten.
+            // A second preview over these outputs is refused, and neither file is rewritten.
+            string written = File.ReadAllText(layout);
             var refused = Assert.Throws<IOException>(() => DesktopPreview.Render(["--render-preview", output]));
             Assert.Equal("Use fresh preview and layout output paths.", refused.Message);
             Assert.Equal(image, File.ReadAllBytes(output));
-            File.Delete(output);
-            Assert.Throws<IOException>(() => DesktopPreview.Render(["--render-preview", output]));
-            Assert.False(File.Exists(output));
+            Assert.Equal(written, File.ReadAllText(layout));
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    /// <summary>
+    /// Either file left over from an earlier preview is enough for a refusal, which keeps what is there and
+    /// creates nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void RenderPreviewRefusesEitherLeftoverOutput(bool hasImage, bool hasLayout)
+    {
+        string folder = Directory.CreateTempSubdirectory("power-engine-leftover-").FullName;
+        string output = Path.Combine(folder, "library.png");
+        string layout = Path.Combine(folder, "library.layout.json");
+        try
+        {
+            if (hasImage) File.WriteAllText(output, "earlier image");
+            if (hasLayout) File.WriteAllText(layout, "earlier layout");
+
+            var refused = Assert.Throws<IOException>(() => DesktopPreview.Render(["--render-preview", output]));
+            Assert.Equal("Use fresh preview and layout output paths.", refused.Message);
+
+            if (hasImage) Assert.Equal("earlier image", File.ReadAllText(output));
+            if (hasLayout) Assert.Equal("earlier layout", File.ReadAllText(layout));
+            Assert.Equal((hasImage ? 1 : 0) + (hasLayout ? 1 : 0), Directory.GetFileSystemEntries(folder).Length);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
 }
